The decision about which store-read failures are tolerated, and how loudly each is logged, is spread over an exception filter and a separate check that must agree. Settle it in one place so the two cannot drift, with today's behaviour unchanged.

The catch around the store read classifies the same exception twice. The filter admits SqlException, InvalidOperationException and CryptographicException, and then the body computes notDeployed from a second list of types, which picks Debug or Warning. InvalidOperationException appears in both lists. Someone who admits a further type in the filter gets Warning by default, without anything prompting them to decide, and someone who adds a type only to notDeployed writes a condition that never applies.

I want one function that maps an exception to the level it deserves, or to null when it is not a failure to fall back from. The filter can match on a non-null result and bind the level, so the body only has to log. Separate catch clauses per type would also remove the second check, but they would repeat the logging call and its message. A boolean helper for notDeployed alone would leave the two lists in place.

The order of the cases matters. A SqlException whose Number is InvalidObjectName, 208, has to match before the general SqlException case, or a missing table would start to log at Warning. Anything unlisted must give null so that it still escapes the catch. The comment explaining the levels belongs with the mapping, so it moves there. The optional logger, the message and the appending of configured entries need no change.

With the present lines, a SqlException numbered 208 passes the filter, sets notDeployed to true and logs at Debug; a CryptographicException passes, leaves it false and logs at Warning. With the mapping they yield Debug and Warning directly. An ArgumentException is rejected by the filter today, and it yields null and is rejected afterwards too. A test should pin down those three outcomes, plus InvalidOperationException at Debug and a SqlException with another number at Warning.

@@ -62,17 +62,12 @@
                 entries.AddRange(store.GetAll().Select(RenderingHostSettingsRules.ToRawEntry));
             }
         }
-        catch (Exception ex) when (ex is SqlException or InvalidOperationException or CryptographicException)
+        catch (Exception ex) when (ReadFailureLevel(ex) is { } level)
         {
-            // A missing table counts as not yet deployed and logs at Debug; any other SQL or
-            // decryption failure logs at Warning. InvalidOperationException is treated as not
-            // deployed too.
-            bool notDeployed = ex is InvalidOperationException
-                               || ex is SqlException { Number: InvalidObjectName };
             // The logger is optional: without a logger factory the failure is not logged.
             services.GetService<ILoggerFactory>()
                 ?.CreateLogger(typeof(RenderingHostSettingsComposition))
-                .Log(notDeployed ? LogLevel.Debug : LogLevel.Warning,
+                .Log(level,
                     ex,
                     "The rendering heads registered in the app could not be read; only configured heads are served.");
         }
@@ -83,4 +78,15 @@
 
         return entries;
     }
+
+    /// <summary>
+    ///     The level a failure to read the store logs at, or null when it is not one to fall back from.
+    ///     A missing table counts as not yet deployed, as does InvalidOperationException.
+    /// </summary>
+    private static LogLevel? ReadFailureLevel(Exception ex) => ex switch
+    {
+        InvalidOperationException or SqlException { Number: InvalidObjectName } => LogLevel.Debug,
+        SqlException or CryptographicException => LogLevel.Warning,
+        _ => null,
+    };
 }
